The Odds1 setup settings can hand the form a value that is neither on nor off. Update is registered with no starting value at all, and Visible, Update and Compress each return whatever text is held under their key, so an empty or mistyped entry reaches callers as it is. Reading any of the three should always give Flag.On or Flag.Off: the held value when it is one of those, otherwise that setting's own starting value. Visible and Compress start on, Update starts off. Writes should keep storing the given text unchanged.

The three settings here are switches. Visible and compress are preset to Flag.On in SetConfig, which tells me what kind of value belongs in them, and update is plainly of the same family. The properties are typed as plain strings, though, and nothing between the collection and the caller makes sure that a switch value is what comes out.

There are two causes, and they reinforce each other. The first is in SetConfig: update gets a Key and no Value, and the comment beside it says as much. The second is in the getters: Visible, Update and Compress each return the base indexer's result for their key directly. Whatever sits there, whether unset, empty or misspelled, becomes the property's value.

Take Visible with an empty string held under its key. Under the present lines the getter returns the empty string. A caller comparing that with Flag.On sees a mismatch and probably treats the form as hidden, although the setting starts as on. Under the new lines the empty string matches neither flag, so the getter returns VisibleStart, which is Flag.On. If Flag.Off is held, both versions return Flag.Off, so a deliberate choice to hide the form survives.

Now take Update when its entry has no value. If the indexer gives null for it, the present getter passes null on, and the new one returns UpdateStart, which is Flag.Off. Off is the right start because nothing in SetConfig switches update on today, and an update that nobody asked for is the worse mistake. The base class may already have a fallback of its own for unset entries; that still has to be checked, but it would not help with an entry that is present and wrong.

Giving update a Value in SetConfig would be the smallest repair, and I do want it, because then all three Configs are registered in a complete state. It is not enough alone. The header says that Load runs after registration, so stored text probably replaces the starting values, and a bad stored entry would still come straight through. The check has to sit where the value is read.

I also considered repairing the collection once, right after loading. That would cover a bad stored entry but not one written later through a setter, and writing through the indexer during construction may have effects in the base that I would have to study first. A check on read covers both cases and touches no stored data. The cost is at most two string comparisons per read, which does not matter for form settings.

Using one shared fallback for all three is tempting and wrong. Visible and compress start on while update starts off, so a single off value would hide the form whenever its entry is damaged. Each getter therefore passes its own starting value. Nor can I take the fallback from this.visible.Value and its neighbours: loading may well overwrite those fields, and then the fallback would be the very text I am trying to reject. Separate fields for the starting values avoid that, and SetConfig uses the same fields, so the preset and the fallback cannot drift apart.

I make those fields static readonly and not const. That works whether the Flag members are constants or static fields, and they are ready before their first use, so SetConfig can rely on them. The common check goes into one private method, ReadFlag, which takes the Config and the starting value. Passing the Config keeps the keyed access exactly as the getters do it now, and the rule for what counts as a switch value is stated once.

The setters stay as they are. Refusing other text with an exception would break a caller that gets away with it today, and silently replacing it would change what is stored. The consequence is that a property set to something other than the two flags no longer reads back as that text. The comment in the Visible setter promises that a later get returns the written value, so it has to be narrowed to the two flags. The header comment and the one in SetConfig also need to match the new behaviour.

The comparison is exact. Text with a stray space around a flag counts as neither value and gives the starting value. I prefer that to trimming or ignoring case, because accepting near misses would invent a more lenient format than the one these settings have. It does mean that a slightly damaged off entry for visible reads as on, which seems acceptable: the form shows, and the user can turn it off again.

For callers, the change is limited to reads that would have produced something other than the two flags. The setup collection constructs this class with DbSettings.ConfigsPath and adds the result to its own Configs, and that keeps working because neither the constructor nor any public member changes its signature. Code that goes through the base indexer instead of the properties still sees the raw text. Whether any form does so for these keys is worth checking, but I would not alter the indexer's meaning from here.

A test should construct the object over an empty directory and expect Visible and Compress to be Flag.On and Update to be Flag.Off, which also shows whether the base interferes with the presets. Then, for each property, it should write Flag.On and Flag.Off and read each back, and write an empty string and an arbitrary word and expect that property's starting value. The important assertion is that Visible and Update fall back to different values for the same bad text. One more check should read the indexer after a bad write and find the text as it was given, to pin down that storage is left alone.

@@ -3,7 +3,8 @@
  * Configs base, and reports the fixed record and data type ids for it. Construction sets keys and
  * starting values on the three Config fields, registers them with Add and then calls Load.
  * Afterwards the Visible, Update and Compress properties read and write through the base indexer
- * by each field's key.
+ * by each field's key. A read gives only Flag.On or Flag.Off: when anything else is held under the
+ * key, the property returns the starting value of that setting. Writes store the text as given.
  */
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Constants.Jravan;
@@ -16,6 +17,24 @@
     /// </summary>
     public sealed class SetupOdds1Configs : Configs, IRecordShubetsuIdConfigs
     {
+        // The starting values are kept apart from the Config fields, so that they stay available
+        // as fallbacks whatever Value a Config holds later.
+
+        /// <summary>
+        /// Visibleの初期値です。
+        /// </summary>
+        private static readonly string VisibleStart = Flag.On;
+
+        /// <summary>
+        /// Updateの初期値です。
+        /// </summary>
+        private static readonly string UpdateStart = Flag.Off;
+
+        /// <summary>
+        /// Compressの初期値です。
+        /// </summary>
+        private static readonly string CompressStart = Flag.On;
+
         /// <summary>
         /// Visibleです。
         /// </summary>
@@ -59,12 +78,13 @@
         private void SetConfig()
         {
             this.visible.Key = FormConfig.VisibleKey;
-            this.visible.Value = Flag.On;
+            this.visible.Value = VisibleStart;
             this.update.Key = FormConfig.UpdateKey;
-            // Here update gets no Value and compress starts at Flag.On, the reverse of the
-            // Realtime form configs.
+            // Every Config gets a Value here, so none of them is registered unset. Unlike the
+            // Realtime form configs, compress is preset to Flag.On, while update starts off.
+            this.update.Value = UpdateStart;
             this.compress.Key = FormConfig.CompressKey;
-            this.compress.Value = Flag.On;
+            this.compress.Value = CompressStart;
         }
 
         /// <summary>
@@ -134,14 +154,16 @@
         {
             get
             {
-                // Reads through the base indexer by key, not from this.visible.Value, so the
-                // result is what the collection currently holds under that key.
-                return this[this.visible.Key];
+                // Reads through the base indexer by key, not from this.visible.Value. The result
+                // is what the collection currently holds under that key if that is Flag.On or
+                // Flag.Off, and VisibleStart otherwise.
+                return ReadFlag(this.visible, VisibleStart);
             }
 
             set
             {
-                // Writes under the same key, so a later get of Visible returns this value.
+                // Writes the text as given under the same key. A later get of Visible returns it
+                // when it is Flag.On or Flag.Off.
                 this[this.visible.Key] = value;
             }
         }
@@ -155,8 +177,9 @@
         {
             get
             {
-                // Same keyed access as Visible, through the update Config's key.
-                return this[this.update.Key];
+                // Same checked read as Visible, through the update Config's key, but an unusable
+                // value falls back to off here.
+                return ReadFlag(this.update, UpdateStart);
             }
 
             set
@@ -174,13 +197,32 @@
         {
             get
             {
-                return this[this.compress.Key];
+                return ReadFlag(this.compress, CompressStart);
             }
 
             set
             {
                 this[this.compress.Key] = value;
             }
+        }
+
+        /// <summary>
+        /// 格納されている値がFlag.OnまたはFlag.Offであればその値を、それ以外であれば初期値を返します。
+        /// </summary>
+        /// <param name="config">読み取るConfigです。</param>
+        /// <param name="startValue">Configの初期値です。</param>
+        /// <returns>Flag.OnまたはFlag.Offです。</returns>
+        private string ReadFlag(Config config, string startValue)
+        {
+            string held = this[config.Key];
+
+            // The comparison is exact: unset, empty or misspelled text counts as neither flag.
+            if (held == Flag.On || held == Flag.Off)
+            {
+                return held;
+            }
+
+            return startValue;
         }
     }
 }
